A report can only be told to refresh on page read or not at all. With a slow or rate-limited service, that forces a choice between fetching again for every reader and never refreshing automatically.

Let a project author state, in seconds, how old a report's data must be before a page read refreshes it again. The report itself should answer whether a refresh is due, given the last refresh time and the current time. The setting must be saved with the project and carried over to copies; negative values count as zero. Existing projects must load, save and behave as they do now.

The report describes its automatic refresh with one boolean, AutoRefreshOnPageRead, stored as the auto-refresh-on-page-read attribute. That gives a project author two positions: a page read refreshes the report, or it does not. Nothing in between can be expressed, because the report holds no notion of how fresh its data has to be.

The gap matters because page reads and data changes run at unrelated rates. A page that is read every few seconds asks for a refresh every few seconds, even if the service behind it has new figures only every few minutes. The only way out today is to turn the flag off, and then a page read never brings the data up to date.

What is missing is an amount of time, so I add an integer setting next to the flag, AutoRefreshMinimumAge, in seconds. I considered turning the boolean into a mode with several values, but the attribute already sits in saved projects as true whenever the flag is on, and other code probably binds to the property. A separate attribute, auto-refresh-minimum-age, leaves that format alone. Its default is zero, and with DefaultValue(0) it is left out of the XML, so a project that never uses the setting is written without any new attribute.

Whole seconds suit this better than a TimeSpan. XmlSerializer writes an int as an attribute without help, whereas a TimeSpan has traditionally needed a string stand-in property, and the file already favours plain attribute types. Seconds are also fine enough for page reads, and the number is easy to type into a project file by hand.

Storing the number alone would leave each place that reads pages to work out the comparison, including the awkward cases. The rule belongs to the report's settings, so I put it here as IsRefreshDueOnPageRead, which takes the last refresh time and the current time and returns a bool. Passing both times in keeps the report free of run-time state: the last refresh is not a project setting and should not end up in the saved project or raise change notices. It also means a test needs no real clock.

Take a report with the flag true and a last refresh at 12:00:00. At present the flag is all there is to go by, so a read at 12:04:59 and a read at 12:05:00 both mean a refresh. With AutoRefreshMinimumAge at 300, the first read has an age of 299 seconds and the method returns false; the second has an age of exactly 300 seconds and it returns true, because the comparison is greater than or equal. With the setting left at 0, both reads return true, which matches the flag on its own.

Three cases need a deliberate answer. A report that was never refreshed has no age, so a null last refresh is due whenever the flag is true. If the last refresh lies later than the current time, for instance after the clock was set back, the age is negative; waiting for it to grow to the minimum could block refreshes for hours, so I treat that as due as well. And if the flag is false the answer is always false, whatever the minimum age says, so the number can never switch refreshing on by itself.

A negative number has no sensible meaning as an age. Throwing from the setter would make a whole project fail to load because of one mistyped attribute, so the setter stores zero instead. The comparison with the current value uses the corrected number, so assigning -5 to a report that is already at 0 raises no change notice, in line with the rule that setters notify only on a real change.

The copy constructor has to carry the setting too. ReportFolder builds its copies with new Report(report), and without the extra assignment a copied report would keep its flag but silently fall back to refreshing on every read. That would be hard to notice, since the copy would still look right at first glance. Both times passed to the method must also be of the same kind, because subtracting DateTime values ignores whether they are local or UTC; I say so in the comment and recommend UTC.

The code that performs the refresh on page read lives elsewhere and probably tests AutoRefreshOnPageRead directly. Until it asks the report instead, the new number is stored but does not hold anything back, so that caller still has to be checked and switched over. Nothing breaks in the meantime, because the flag keeps its name, type and default. The opening comment and the comment on the flag should mention the second setting, so that nobody reads the flag as the whole story.

Tests should pin both sides of the boundary at 299 and 300 seconds, the zero default, the null last refresh, a last refresh in the future, and the flag being false. On the storage side, a report with the default should serialize without auto-refresh-minimum-age, one set to 300 should survive a round trip, -5 should read back as 0, and a copy should keep the value of its source.

@@ -1,10 +1,12 @@
 /*
- * A named report in a project, with the service it reads from, an auto-refresh flag and a property
- * bag. Each setter raises a change notice only when the value really changes, and attributes equal
- * to their DefaultValue are left out of the XML. Pages find a report by matching a LinkedReport's
+ * A named report in a project, with the service it reads from, its auto-refresh settings and a
+ * property bag. Each setter raises a change notice only when the value really changes, and
+ * attributes equal to their DefaultValue are left out of the XML. IsRefreshDueOnPageRead applies
+ * the auto-refresh settings to a page read. Pages find a report by matching a LinkedReport's
  * ReportId to this Id.
  */
 using SportsDataInterface.Domain.Configuration;
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -64,6 +66,8 @@
       }
 
       /// <summary>
+      /// When true, reading a page refreshes the report, unless AutoRefreshMinimumAge holds the
+      /// refresh back because the data is still recent enough.
       /// The attribute is written only when true, since false equals its DefaultValue.
       /// </summary>
       private bool _autoRefreshOnPageRead = false;
@@ -82,6 +86,28 @@
          }
       }
 
+      /// <summary>
+      /// Seconds that must have passed since the last refresh before a page read refreshes the
+      /// report again. Zero, the default, means every read and is left out of the XML. A negative
+      /// value is stored as zero. Has no effect while AutoRefreshOnPageRead is false.
+      /// </summary>
+      private int _autoRefreshMinimumAge = 0;
+      [XmlAttribute("auto-refresh-minimum-age")]
+      [DefaultValue(0)]
+      public int AutoRefreshMinimumAge
+      {
+         get { return _autoRefreshMinimumAge; }
+         set
+         {
+            int minimumAge = Math.Max(0, value);
+            if (_autoRefreshMinimumAge != minimumAge)
+            {
+               _autoRefreshMinimumAge = minimumAge;
+               NotifyPropertyChanged("AutoRefreshMinimumAge");
+            }
+         }
+      }
+
       public PropertyBag Properties { get; set; } = new PropertyBag();
 
       public Report() { }
@@ -95,9 +121,32 @@
       {
          Name = report.Name;
          AutoRefreshOnPageRead = report.AutoRefreshOnPageRead;
+         AutoRefreshMinimumAge = report.AutoRefreshMinimumAge;
          ServiceId = report.ServiceId;
          ServiceName = report.ServiceName;
          Properties.CopyFrom(report.Properties);
       }
+
+      /// <summary>
+      /// Tells whether a page read at the given time should refresh this report. Both times must
+      /// be of the same kind, preferably UTC; pass null if the report was never refreshed, which
+      /// makes it due. A last refresh later than now, as after the clock was set back, also counts
+      /// as due, so that the report does not stay stale until the clock catches up.
+      /// </summary>
+      public bool IsRefreshDueOnPageRead(DateTime? lastRefresh, DateTime now)
+      {
+         if (!AutoRefreshOnPageRead)
+         {
+            return false;
+         }
+
+         if (AutoRefreshMinimumAge == 0 || !lastRefresh.HasValue)
+         {
+            return true;
+         }
+
+         TimeSpan age = now - lastRefresh.Value;
+         return age < TimeSpan.Zero || age >= TimeSpan.FromSeconds(AutoRefreshMinimumAge);
+      }
    }
 }
